BookmarkFieldCollector can give an index entry a start sequence from one bookmark and an end sequence from another. This happens when a bookmark name occurs more than once, or when a stray start or end with that name follows a finished bookmark, so the entry can show a range that no bookmark covers or one that runs backwards. Both sequences should come from the same bookmark. A stray start or end must not disturb a finished bookmark, and an end seen before any start must not be joined to a later start. Names used once, and repeated names that do not overlap, keep their present results.

The collector walks the source and, at every bookmark start, writes currentSequence into startSequences under the bookmark's name. At every bookmark end it writes currentSequence into endSequences under the same name. CreateBounds later reads both values back by name to give an entry its start and end sequence. The two writes know nothing about each other, and each one simply overwrites whatever was stored before.

That is fine as long as a name has exactly one start followed by one end. As soon as a name occurs more often, the last start and the last end win separately, and nothing ensures that they belong together. The two tables then describe a span that may not exist in the document, and no error is raised, so the only symptom is a wrong range in the index.

A stray start shows this most clearly. Suppose a bookmark opens while the sequence is 2 and closes while it is 3, and later a second start with the same name appears at 5 and never closes. The present code leaves 5 in startSequences and 3 in endSequences, so the range runs backwards. With the new code the finished pair stays in place, and the tables hold 2 and 3.

Nesting shows the other form. Take starts at 1 and 2, followed by ends at 2 and 4, all with one name. Today the result is start 2 and end 4, which matches neither properly nested bookmark. With the ends matched to the starts, the inner pair is 2 and 2, the outer pair is 1 and 4, and the outer pair is the one that remains because it completes last.

The cause is the lack of any state that links an end to its start, so that is what I add. BookmarkSequencePair holds the starts that are still open for one name, the sequences chosen so far, and a flag that tells whether a start and an end have been matched. The visitors hand it each start and end in the order in which they visit them, and then copy its two values into the existing tables.

I match an end with the most recent open start, so the open starts live in a Stack. A queue would also work for overlapping bookmarks, but it goes wrong when an early start is never closed. With an abandoned start at 1 and a proper bookmark from 4 to 6, a queue would pair 1 with 6. The stack pairs 4 with 6, which is also what the tables hold today for that input.

When several pairs complete, the last one wins. I considered letting the first one win, since many lookups by name return the first match. However, two separate bookmarks with the same name currently give the sequences of the second, and nothing in these lines says that this is wrong. Changing it would alter results for documents that already get a consistent pair, so I leave that choice as it is.

Whether the page numbers in CreateBounds come from that same duplicate is a separate question. They are taken from the bookmark entity and its linked entity, not from the collector, and which duplicate that entity represents is decided elsewhere. It still has to be checked, but it does not affect the defect here, because a start and an end from different bookmarks are wrong whichever duplicate is chosen.

Incomplete bookmarks need care, because a tree can be built from a node range that cuts through a bookmark. If only the start lies in the range, Open records it at once, so the start sequence is available just as it is today. If only the end lies in the range, Close finds no open start and still records the end. These lone values can still be replaced until a real pair completes, and after that a stray start or end no longer changes what is stored.

One incomplete case does change on purpose. If an end appears at 2 and a start with the same name appears at 6 with no further end, the tables now hold 6 and 2. That end cannot close a start that comes after it, so Open clears it, and the result is start 6 with no end sequence. If a proper end follows later, at 7 for example, the pair becomes 6 and 7, as it does now.

Storing both values on every visit means that a name with only a start now has an explicit null in endSequences, and a name with only an end has one in startSequences. Previously the key was absent from that table. Null is probably already a stored value, since a bookmark can come before the first sequence field. A lookup of an absent name probably returns null as well, but I still have to check that in LookupTable2.

The dictionary of pairs has to treat names the way the two tables do. Both are created with LookupTable2<FieldSeq>(false), and I read that argument as turning case sensitivity off, which fits how Word treats bookmark names. I therefore use StringComparer.OrdinalIgnoreCase. If false turned out to mean something else, the comparer would have to follow it, because otherwise names that differ only in case would share a pair while using separate table entries.

I keep startSequences and endSequences with their names and types instead of replacing them with one table of pairs. The collector is a partial class, so its lookup methods probably read these two fields directly, and they can carry on unchanged. It also keeps the matching rule in a small class of its own, while the visitors only pass on the current sequence and still return the result of the base visitor.

Tests should pin down the four table results that matter: the nested case gives 1 and 4, a stray start or end after a finished pair leaves 2 and 3 alone, two separate bookmarks still give the second one, and an early end followed by a lone start gives no end sequence. A plain bookmark and a range that contains only one half of a bookmark belong there too, as cases that must not move. One test should also use names that differ only in case, which settles the comparer question.

@@ -1,8 +1,9 @@
 /*
  * Builds a tree of field nodes from a whole document or from a node range: FromDocument and
  * FromSource create an empty root and hand the source to a FieldTreeBuilder. The builder gets a
- * BookmarkFieldCollector, which stores the current sequence at each bookmark start and end under
- * the bookmark's name. CreateBounds reads those stored sequences back to give each entry its start
+ * BookmarkFieldCollector, which matches bookmark starts with their ends and stores the sequences
+ * current at both under the bookmark's name. When a name is repeated, the pair completed last is
+ * kept. CreateBounds reads those stored sequences back to give each entry its start
  * and end sequence. Each node holds a sorted list of children keyed by string, which may be null,
  * and a list of FieldBounds entries that is created on the first AddEntry. A node is marked for
  * update once any of its entries has a page number replacement.
@@ -67,7 +68,8 @@
 BookmarkElement2 bookmark = field.ffnh(entry);
 int startPage, endPage;
 // A bookmark gives the page range from its own entity and its linked entity, and the sequences
-// come from the collector when there is one.
+// come from the collector when there is one. The collector takes both from one matched start and
+// end, so a repeated name does not mix the sequences of two bookmarks.
 if (bookmark != null)
 {
 startPage = FieldMarker.GetPageNumber((LayoutEntity)bookmark);
@@ -138,6 +140,59 @@
 {
 needsUpdate = value;
 }
+/// <summary>
+/// Matches the starts and ends that share one bookmark name, in the order they are visited, so that
+/// the start and end sequence belong to the same bookmark. The pair completed last is kept.
+/// </summary>
+private sealed class BookmarkSequencePair
+{
+private readonly Stack<FieldSeq> openStarts = new Stack<FieldSeq>();
+private FieldSeq start;
+private FieldSeq end;
+private bool isComplete;
+internal void Open(FieldSeq sequence)
+{
+openStarts.Push(sequence);
+// A complete pair is only replaced by another complete pair, so a start that is never closed
+// leaves it alone.
+if (!isComplete)
+{
+start = sequence;
+// An end seen before this start cannot close it.
+end = null;
+}
+}
+internal void Close(FieldSeq sequence)
+{
+if (openStarts.Count > 0)
+{
+// The most recent open start is taken, so a start that was never closed is not paired with the
+// end of a later bookmark.
+start = openStarts.Pop();
+end = sequence;
+isComplete = true;
+}
+else if (!isComplete)
+{
+// The source may begin inside the bookmark, in which case only its end is known.
+end = sequence;
+}
+}
+/// <summary>
+/// Null when only an end has been seen, or when no sequence was current at the start.
+/// </summary>
+internal FieldSeq GetStart()
+{
+return start;
+}
+/// <summary>
+/// Null when only a start has been seen, or when no sequence was current at the end.
+/// </summary>
+internal FieldSeq GetEnd()
+{
+return end;
+}
+}
 private sealed partial class BookmarkFieldCollector : DocumentVisitor2
 {
 [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -148,21 +203,44 @@
 private readonly LookupTable2<FieldSeq> startSequences = new LookupTable2<FieldSeq>(false);
 [DebuggerBrowsable(DebuggerBrowsableState.Never)]
 private readonly LookupTable2<FieldSeq> endSequences = new LookupTable2<FieldSeq>(false);
+// Bookmark names are matched without regard to case, as in the two tables above.
+[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+private readonly Dictionary<string, BookmarkSequencePair> sequencePairs = new Dictionary<string, BookmarkSequencePair>(StringComparer.OrdinalIgnoreCase);
 private BookmarkFieldCollector(string name)
 {
 sequenceName = name;
 }
 public override VisitorAction VisitBookmarkStart(BookmarkStart bookmarkStart)
 {
-// The sequence current at this bookmark is stored under its name, and the end visitor below does
-// the same, so both can be looked up by name later.
-startSequences[bookmarkStart.Name] = currentSequence;
+// The pair for this name decides which sequences are kept, and the end visitor below uses the same
+// pair, so both can be looked up by name later.
+BookmarkSequencePair pair = GetSequencePair(bookmarkStart.Name);
+pair.Open(currentSequence);
+StoreSequencePair(bookmarkStart.Name, pair);
 return base.VisitBookmarkStart(bookmarkStart);
 }
 public override VisitorAction VisitBookmarkEnd(BookmarkEnd bookmarkEnd)
 {
-endSequences[bookmarkEnd.Name] = currentSequence;
+BookmarkSequencePair pair = GetSequencePair(bookmarkEnd.Name);
+pair.Close(currentSequence);
+StoreSequencePair(bookmarkEnd.Name, pair);
 return base.VisitBookmarkEnd(bookmarkEnd);
+}
+private BookmarkSequencePair GetSequencePair(string name)
+{
+BookmarkSequencePair pair;
+if (!sequencePairs.TryGetValue(name, out pair))
+{
+pair = new BookmarkSequencePair();
+sequencePairs.Add(name, pair);
+}
+return pair;
+}
+private void StoreSequencePair(string name, BookmarkSequencePair pair)
+{
+// Both tables are written together, so they never hold halves of two different bookmarks.
+startSequences[name] = pair.GetStart();
+endSequences[name] = pair.GetEnd();
 }
 }
 private sealed class NaturalStringComparer : IComparer<string>
